The play button always shows one of its three icons, even when the player is in a state that a click cannot act on. For example, while the video is getting ready, the pause icon is shown, because neither IsPaused nor IsEnded is set. Clicking it then does nothing. The viewer sees a control that looks live but ignores the gaze click.

I'd like scenes to be able to attach an optional busy indicator that turns slowly while the player is in such a state. Scenes that don't attach one should look and behave exactly as they do now.

Today the drawing and the clicking depend on different fields. RenderUI reads only IsPaused and IsEnded. The pause icon gets alpha 1 whenever both are false, and play and replay get alpha 1 when their flag is set. SwitchPlayState reads only VideoCurrentState and acts on just PLAYING, PAUSED and END. Its own doc comment says that other states do nothing. So any other state, with both flags false, puts the pause icon on screen. A click on it reaches SwitchPlayState, falls through all three branches, and only refreshes the interactive UI.

That mismatch is the gap. The icon promises "pause", but the button cannot keep that promise. In a head-mounted player the user has no cursor, so a visible icon that ignores a click is confusing. The natural fix is to show something that says "wait" whenever the state is not one the button acts on.

I want this to be opt-in. Awake throws MissingComponentException for every required icon. If I made the new one required, every existing scene without it would fail at startup. So the new RawImage is a public field that Awake does not check. RenderUI behaves exactly as before when it is null. When it is attached, a state outside the three actionable ones hides play, pause and replay and shows only the loading icon.

For the check, I add a small static helper that lists the three states SwitchPlayState handles. RenderUI uses it, and so the definition of "a click does something here" sits next to SwitchPlayState rather than being copied into the drawing code. I leave SwitchPlayState's own if/else chain as it is. Each branch has its own controller call and analytics event, so the chain still needs to tell the states apart. Its doc comment gets a short note that those other states are the ones that show the loading icon.

I considered driving the loading icon from a new flag on PropsType, such as a "busy" bool that the owner sets. That would change the constructor that VideoPlayController calls. I would have to update the caller, or add an overload and leave the caller passing nothing new. The state the button needs is already in VideoCurrentState, so deriving it inside the button keeps PropsType and its one caller untouched.

A still image reads poorly as "busy", so the icon turns. A public spin speed in degrees per second, defaulting to 180, drives a rotation in Update. A value of 0 keeps it still for scenes that use a static hourglass-style image. Update already runs every frame for the gaze check, so the rotation goes under the existing IsOver block.

RenderUI records whether it showed the loading icon in a private bool, and Update spins only when that is true. I chose Time.unscaledDeltaTime over Time.deltaTime. Something elsewhere in the app may set Time.timeScale to zero around pauses or menus, and a frozen spinner during a wait would defeat the purpose. The rotation is about the z axis of the icon's rectTransform. The sign is negative so a positive speed turns clockwise, as loading indicators usually do.

When the loading icon hides again, RenderUI resets its localRotation to identity. The next time it appears, it starts from its authored orientation instead of wherever it stopped. The reset happens only when the icon is attached and not shown, so a null field is never touched. Update reaches loadingIcon only when isLoadingShown is true, and that can be true only if loadingIcon was non-null when RenderUI ran.

Take a concrete case: VideoCurrentState is something other than PLAYING, PAUSED or END, with IsPaused false and IsEnded false. Today RenderUI gives play 0, pause 1, replay 0. With a loading icon attached, it gives play 0, pause 0, replay 0 and loading 1, and the icon turns by 180 degrees per second of unscaled time. Without a loading icon, the result stays play 0, pause 1, replay 0, as today.

A second case: PAUSED with IsPaused true and IsEnded false. Today that gives play 1, pause 0, replay 0. The new lines give the same, plus loading 0 and a reset rotation. PAUSED is actionable, so showLoading is false and every old expression evaluates as before.

Some edge cases are unchanged. The setter still compares by reference, so a reused PropsType still does not redraw. The loading decision is made only in RenderUI, so it follows the same rule. RenderUI still dereferences props, so assigning null behaves as it does now. HandleClick is also unchanged: a click in a non-actionable state still calls ActivateUIInteractive, which keeps the controller bar awake while the viewer waits. Before the first Props assignment, isLoadingShown is false, so nothing spins. The loading icon keeps whatever alpha the scene authored until the first render. It is probably best authored invisible, which I mention in the field's comment by tying its visibility to rendering.

A test should pin down a few things. With loadingIcon null, the three existing alphas match the old formulas for all combinations of IsPaused and IsEnded. With loadingIcon set, each of PLAYING, PAUSED and END gives loading alpha 0 and the old three alphas unchanged. Any other state gives loading 1 and the other three 0. After switching from a non-actionable state back to PLAYING, the icon's localRotation equals identity. With loadingIconSpinSpeed at 0, Update leaves the rotation alone.

@@ -1,5 +1,6 @@
 /*
- * Gaze button that toggles playback and shows one of three icons. Its owner pushes state in
+ * Gaze button that toggles playback and shows one of three icons, or an optional spinning
+ * loading icon while the player is in a state a click cannot act on. Its owner pushes state in
  * through Props: each new PropsType redraws the icons, and a click then pauses, resumes or
  * restarts the video based on the state last pushed.
  */
@@ -43,7 +44,21 @@
 		public RawImage playIcon;
 		public RawImage replayIcon;
 
+		/// <summary>
+		/// Optional. When attached, it replaces the other icons while VideoCurrentState is not
+		/// PLAYING, PAUSED or END, the states in which a click does nothing; it is hidden on every
+		/// other render. Left empty, the button keeps drawing from IsPaused and IsEnded alone.
+		/// </summary>
+		public RawImage loadingIcon;
+
+		/// <summary>
+		/// Degrees per second the loading icon turns clockwise while it is shown; 0 keeps it still.
+		/// </summary>
+		public float loadingIconSpinSpeed = 180.0f;
+
 		private VRVideoGUIInteractiveItem m_VRInteractiveItem;
+
+		private bool isLoadingShown = false;
 
 
 		private void Awake ()
@@ -86,19 +101,38 @@
 
 		/// <summary>
 		/// Paused shows play, ended shows replay, and only a state that is neither shows pause; a
-		/// PLAYING state with IsPaused and IsEnded both false shows just the pause icon.
+		/// PLAYING state with IsPaused and IsEnded both false shows just the pause icon. With a
+		/// loading icon attached, a VideoCurrentState other than PLAYING, PAUSED or END shows just
+		/// the loading icon instead, whatever IsPaused and IsEnded say.
 		/// </summary>
 		private void RenderUI ()
 		{
-			UIUtils.SetRawImageAlpha (playIcon, props.IsPaused ? 1.0f : 0.0f);
-			UIUtils.SetRawImageAlpha (pauseIcon, !props.IsPaused && !props.IsEnded ? 1.0f : 0.0f);
-			UIUtils.SetRawImageAlpha (replayIcon, props.IsEnded ? 1.0f : 0.0f);
+			bool showLoading = loadingIcon != null && !IsActionableState (props.VideoCurrentState);
+
+			UIUtils.SetRawImageAlpha (playIcon, !showLoading && props.IsPaused ? 1.0f : 0.0f);
+			UIUtils.SetRawImageAlpha (pauseIcon, !showLoading && !props.IsPaused && !props.IsEnded ? 1.0f : 0.0f);
+			UIUtils.SetRawImageAlpha (replayIcon, !showLoading && props.IsEnded ? 1.0f : 0.0f);
+
+			if (loadingIcon != null) {
+				UIUtils.SetRawImageAlpha (loadingIcon, showLoading ? 1.0f : 0.0f);
+				if (!showLoading) {
+					// Start from the authored orientation the next time it appears.
+					loadingIcon.rectTransform.localRotation = Quaternion.identity;
+				}
+			}
+
+			isLoadingShown = showLoading;
 		}
 
 		private void Update ()
 		{
 			if (m_VRInteractiveItem.IsOver) {
 				VideoControllerUIStateWrapper.Instance.ActivateUIInteractive ();
+			}
+
+			// Unscaled time, so the indicator keeps turning even if the time scale is stopped.
+			if (isLoadingShown && loadingIconSpinSpeed != 0.0f) {
+				loadingIcon.rectTransform.Rotate (0.0f, 0.0f, -loadingIconSpinSpeed * Time.unscaledDeltaTime);
 			}
 		}
 
@@ -127,7 +161,8 @@
 
 		/// <summary>
 		/// Acts on the last Props received, so Props must have been set before the first click;
-		/// states other than PLAYING, PAUSED and END do nothing.
+		/// states other than PLAYING, PAUSED and END do nothing, and are the states that show the
+		/// loading icon when one is attached.
 		/// </summary>
 		private void SwitchPlayState ()
 		{
@@ -146,6 +181,16 @@
 				PluginUtils.Umeng.Event ("unity_restart");
 			}
 		}
+
+		/// <summary>
+		/// The states SwitchPlayState acts on; in any other state a click has no effect.
+		/// </summary>
+		private static bool IsActionableState (VRPlayer.MedaiPlayer.PlayCtrl.PLAYER_STATE state)
+		{
+			return state == VRPlayer.MedaiPlayer.PlayCtrl.PLAYER_STATE.PLAYING
+				|| state == VRPlayer.MedaiPlayer.PlayCtrl.PLAYER_STATE.PAUSED
+				|| state == VRPlayer.MedaiPlayer.PlayCtrl.PLAYER_STATE.END;
+		}
 	}
 
 }
